The console front end only understands `tap NAME` and `quit`. Anything else typed is dropped without a word, so a mistyped command looks exactly like a tap that did nothing. There is also no way to switch to another level without restarting the program, no way to see the current screen again, and no way to list the level names. A bad level name on the command line is passed straight to the engine. I want a small command set: open another level by name, reprint the screen, list the levels, and show help. Unknown commands and unknown level names should get a clear message instead of silence.

Today `Main` opens one level and then reads lines. A line is handled only when it starts with `"tap "`. Every other line falls through the `if` and is ignored. So `open cro` does nothing, `tapp teeth1` does nothing, and ` tap teeth1` with a leading space also does nothing. None of them prints anything. For a tool whose whole job is to be driven by hand or from a script, that silence is the main weakness. A typo reads as "the tap had no effect", which is exactly the kind of outcome a person uses this harness to check.

The level name has a similar gap. The name given as the first argument goes to `Open` and then to `Application.LoadLevel` unchecked. The only way to reach another level is to quit and start again with a new argument. Yet the scene table `Open` builds already knows every level: the five menus, the eight names in `Stages`, and `Chan01` to `Chan08`. The harness just never tells the user those names or lets them use one mid-session.

I want five things. Input lines are parsed into a verb and a rest. `tap` keeps its meaning. `open LEVEL` loads a known level and prints its screen. `look` reprints the current screen without running a frame. `levels` lists the level names. `help` lists the commands. Any other verb gets "unknown command X; try help". Empty lines stay silent, so blank lines in piped input cause no noise.

The level list must be known before `Open` runs, because `Main` should check the start argument before handing it to the engine. Right now the menu names exist only as string literals inside `Open`, each paired with its script type. I will pull them out into two parallel static arrays, the names and the script types, next to `Stages`. `Open` then registers the menus with a loop.

`Open` registers levels in the same order as today: menus, stages, then challenges. The loop copies the script type into a local before building the lambda, so each menu level keeps its own script. The expression lambda still returns the component and is used as an `Action`, as before. A `Levels` method can then return menus, stages and challenge names in one array without touching the engine's table. That matters because I only know `Engine.levels` can be assigned by name. I would rather not rely on it having any particular lookup method.

The challenge names come from the same count in two places: the registration loop in `Open` and the list in `Levels`. Today that loop is bounded by a bare 8, which matches `Counters` and `Targets`. I will bound both by `Counters.Length`, so the list of names and the registered levels cannot drift apart. `"Chan0" + k` only works up to nine challenges, but that was already true of the existing naming.

Reprinting the screen needs the printing part of `Run` on its own. So `Run` becomes "run frames until no more level loads, then `Show`", and `Show` holds the two existing `Console.WriteLine` statements unchanged. Their text stays as it is. `look` calls `Show` alone, so it prints whatever `GUI.buttons` and the `GUIText` objects hold after the last frame. It does not advance the game, which is what "look" should mean.

Parsing: the line is trimmed, split at the first space, and the rest is trimmed again. Spaces inside the rest are kept, so a button label such as "Play Game" still reaches `Tap` whole, as `Substring(4)` did before. The only difference for taps is that leading or trailing spaces no longer become part of the name. Today "tap teeth1 " looks for a collider named "teeth1 " with the trailing space, finds none and says "nothing named teeth1  here". I count that as a fix. A bare `tap` with no name used to be ignored because it lacks the trailing space. Now it gets "tap what? try look" rather than a lookup of an empty name.

The quit check in the loop condition becomes `line.Trim() != "quit"`, so " quit" ends the session too. Otherwise trimming would apply to every command except the one that ends the session, which would be odd. `Application.quitting` and end of input still end the loop as before.

For a bad start level, `Main` prints "no level named X" and the level list, then returns without opening anything. The same check guards `open`, which prints "no level named X; try levels" and leaves the current level running. `Open` itself is not checked. The tests call it directly with valid names, and I do not want to change what it does for any caller. Only the console front end becomes stricter. The `Tap` method is untouched, so `Game.Tap("teeth" + n)` and button taps behave exactly as now.

Two examples. With input "open Chan01" the old loop ignores the line and prints nothing. The new loop finds "Chan01" in the list, calls `Open`, rebuilds the scene table, loads the level and prints "screen Chan01:" followed by its buttons and its `GUIText` lines, including the counter. With input "tapp teeth3" the old loop again prints nothing. The new loop prints "unknown command tapp; try help". Starting with argument "cro" is unchanged, since "cro" is in `Stages`. Starting with "Croc" now prints "no level named Croc" and the list, instead of reaching `LoadLevel`.

A test should check several things. `Levels` holds every name registered by `Open`: 5 + 8 + 8 = 21 entries. Each name opens without error. `open` of a known level prints its screen line, and `open` of an unknown one leaves `Application.loadedLevelName` as it was. `look` prints the same screen twice without changing the level. An unknown verb prints the help hint. Existing `Open`/`Tap` tests should pass as they are. Finally, the header comment must be updated to list the new commands, since it currently says only `tap NAME` lines are read.

@@ -1,5 +1,6 @@
 // Unity's part, as a console program: the scene of each level, the frame loop and the taps.
-// `dotnet run --project example [-- LEVEL]`, then `tap NAME` lines; `quit` or end of input ends it.
+// `dotnet run --project example [-- LEVEL]`, then `tap NAME`, `open LEVEL`, `look`, `levels` or `help` lines;
+// `quit` or end of input ends it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,23 +12,67 @@
 	static readonly Type[] Counters = { typeof(WinWin), typeof(WinWin2), typeof(WinWin3), typeof(WinWin4),
 		typeof(WinWin5), typeof(WinWin6), typeof(WinWin7), typeof(WinWin8) };
 	static readonly int[] Targets = { 5, 5, 5, 10, 10, 15, 20, 20 };
+	static readonly string[] Menus = { "Start", "PlayMenu", "ChanMenu", "Info", "Preload" };
+	static readonly Type[] MenuScripts = { typeof(StartMenu), typeof(PlayMenu), typeof(ChanMenu), typeof(Info), typeof(Preload) };
 
 	public static void Main(string[] args) {
-		Open(args.Length > 0 ? args[0] : "Start");
+		string level = args.Length > 0 ? args[0] : "Start";
+		if (!Levels().Contains(level)) {
+			Console.WriteLine("no level named " + level);
+			Console.WriteLine("levels:" + string.Concat(Levels().Select(l => " " + l)));
+			return;
+		}
+		Open(level);
 		string line;
-		while (!Application.quitting && (line = Console.ReadLine()) != null && line != "quit")
-			if (line.StartsWith("tap ")) Tap(line.Substring(4));
+		while (!Application.quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+			Command(line);
+	}
+
+	/// <summary>Carries out one input line: tap, open, look, levels or help; an empty line does nothing.</summary>
+	static void Command(string line) {
+		line = line.Trim();
+		int space = line.IndexOf(' ');
+		string verb = space < 0 ? line : line.Substring(0, space);
+		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+		switch (verb) {
+		case "":
+			break;
+		case "tap":
+			if (rest == "") Console.WriteLine("tap what? try look");
+			else Tap(rest);
+			break;
+		case "open":
+			if (Levels().Contains(rest)) Open(rest);
+			else Console.WriteLine("no level named " + rest + "; try levels");
+			break;
+		case "look":
+			Show();
+			break;
+		case "levels":
+			Console.WriteLine("levels:" + string.Concat(Levels().Select(l => " " + l)));
+			break;
+		case "help":
+			Console.WriteLine("commands: tap NAME, open LEVEL, look, levels, help, quit");
+			break;
+		default:
+			Console.WriteLine("unknown command " + verb + "; try help");
+			break;
+		}
+	}
+
+	/// <summary>The names of all levels, in the order the scene table gets them.</summary>
+	static string[] Levels() {
+		return Menus.Concat(Stages).Concat(Enumerable.Range(1, Counters.Length).Select(k => "Chan0" + k)).ToArray();
 	}
 
 	/// <summary>Fills the scene table, loads the level and shows its screen.</summary>
 	public static void Open(string level) {
-		Level("Start", () => new GameObject("menu").AddComponent(typeof(StartMenu)));
-		Level("PlayMenu", () => new GameObject("menu").AddComponent(typeof(PlayMenu)));
-		Level("ChanMenu", () => new GameObject("menu").AddComponent(typeof(ChanMenu)));
-		Level("Info", () => new GameObject("menu").AddComponent(typeof(Info)));
-		Level("Preload", () => new GameObject("menu").AddComponent(typeof(Preload)));
+		for (int m = 0; m < Menus.Length; m++) {
+			Type script = MenuScripts[m];
+			Level(Menus[m], () => new GameObject("menu").AddComponent(script));
+		}
 		foreach (string stage in Stages) Level(stage, () => Stage(11, true));
-		for (int k = 0; k < 8; k++) {
+		for (int k = 0; k < Counters.Length; k++) {
 			int c = k;
 			Level("Chan0" + (k + 1), () => Challenge(c));
 		}
@@ -53,6 +98,11 @@
 	/// <summary>Runs a frame, and another after each level load; then prints the screen.</summary>
 	static void Run() {
 		while (Engine.Frame()) {}
+		Show();
+	}
+
+	/// <summary>Prints the level, its buttons and each GUIText with its text.</summary>
+	static void Show() {
 		Console.WriteLine("screen " + Application.loadedLevelName + ":" + string.Concat(GUI.buttons.Select(b => " [" + b + "]")));
 		foreach (var text in Engine.objects.Select(o => o.GetComponent<GUIText>()).Where(t => t != null))
 			Console.WriteLine(text.name + ": " + text.text);
